The skeleton fixture always puts the root node at X = 2, so every test that looks at node or marker positions checks one fixed layout. The parent-to-child accumulation is only shown for that one root position. Negative or fractional coordinates never reach the node and marker text output. Nothing pins down that moving the skeleton leaves the OBJ geometry alone. The fixture should be able to place the root elsewhere, with tests that show the child, both markers and the text output following the root, and the OBJ output staying the same.

The in-memory model that Load builds has two nodes. The root is written with Floats(2, 0, 0, 0, 0, 0, 0.5f), which is position 2,0,0 followed by a rotation of 0,0,0,0.5. The child is written with a stored offset of 1,1,0. The existing load test expects the child at 3,1,0. The marker test expects the region marker rm at 3,1,1 and the model marker mm at 4,1,0. The node and marker text test expects the same numbers, plus the root's 2,0,0.

All of these are exact integers except the 0.5 in the root rotation. A single fixture cannot separate "adds the parent position" from "happens to land on these constants". For example, a loader that ignored the stored root position and assumed 2 would still pass.

I want Load to take a root X coordinate, defaulting to 2 so that every existing call and expectation stays as it is. With the default, the root floats are 2,0,0,0,0,0,0.5, exactly as today. Moving only X is deliberate. The root rotation stays the quaternion that already gives the known results, so nothing about rotation handling enters the new cases. Y and Z stay at 0, which keeps the expected child and marker Y and Z values the ones already asserted.

From the default expectations I can work out how the markers hang off the skeleton. rm ends at 3,1,1. That is the child's absolute 3,1,0 plus 0,0,1, and it matches rm's seven floats if the rotation 0,0,0,1 comes first and the translation 0,0,1 comes last. mm ends at 4,1,0. That is the child's position plus mm's leading 1,0,0. So both markers are probably attached to node 1. Each should then move along X by exactly what the root moves, while Y and Z stay fixed.

The new theory states this as rootX for the root, rootX + 1 for the child, rootX + 1 for rm and rootX + 2 for mm, with the Y and Z values unchanged. I pick inline values that are exact in single precision: 2, -3, -1 and 0.25. Float comparison then needs no tolerance.

Worked through, rootX = -3 gives the child at -2,1,0, rm at -2,1,1 and mm at -1,1,0. rootX = -1 puts the child exactly on X = 0, which exercises a zero sum. rootX = 2 repeats today's 3,1,0 / 3,1,1 / 4,1,0 inside the theory as a sanity row.

The text output deserves its own case. The constructor switches to de-DE, and the existing expected string only holds whole numbers and one 0.5. It does not exercise a negative value or a fractional position.

With rootX = -0.25 the expected lines change in four places. The root becomes "-0.25\t0\t0", the child "0.75\t1\t0", rm "0.75\t1\t1" and mm "1.75\t1\t0". The counts, names, parent indexes, the root's rotation line and the marker rotation lines stay as in the existing expected string. The minus sign and the dot must survive the comma culture.

I also want to pin the other side, that geometry does not follow the skeleton. The current OBJ test reads "v 1 0 0" for vertex 1 even though the root sits at X = 2, so vertices are written as stored and not moved by node 0. Rather than repeat individual line checks, the new case compares the complete SaveObj bytes for the default fixture with those for rootX = -0.25, using the same geometry selection { 0, -1 }. This catches any future transform of vertices by node position, and it stays valid even if the header or layout changes.

The alternatives the fixture suggests are weaker. Adding childParent-style damaged inputs would only add more rejection tests, and I cannot know from here which other inputs the loader rejects. Changing the child's offset instead of the root's would prove addition but not that the root's own stored position is read. Moving the root covers both, because the root line itself must echo rootX. A root X parameter is the smallest option that separates these behaviours.

Beyond the parameter and the one Floats call, the comment above Load should say what the new argument does. The rejection, LOD and count tests keep calling Load with the default rootX, and they and the function tests, which do not call Load, are untouched. The comment in the load test about "root's 2,0,0" stays true, because that test uses the default.

@@ -73,7 +73,9 @@
         // Two nodes, a model marker, regions "body" (base, damaged) and "head" (base), and two
         // geometries: geometry 0 has two parts (4 verts with one compressed and a strip that ends a
         // triple early, then 3), geometry 1 one. "damaged" has no geometry at detail level 4.
-        GbxModelConverter Load(int nodeCount = 2, short childParent = 0)
+        // rootX replaces the root's stored X position (2 by default); the child and both markers
+        // sit below the root, so their absolute positions move with it.
+        GbxModelConverter Load(int nodeCount = 2, short childParent = 0, float rootX = 2)
         {
             // The first values go at absolute offsets; from 0x128 on, each block starts where the
             // previous one ended, so the order of these calls matters.
@@ -85,7 +87,7 @@
             pos = 0x128;
             Name("mm"); pos += 20; Ints(1); pos += 8;
             data[pos + 1] = 1; data[pos + 2] = 1; pos += 4; Floats(1, 0, 0, 0, 0, 0, 1);
-            Name("root"); pos += 4; Shorts(-1); pos += 2; Floats(2, 0, 0, 0, 0, 0, 0.5f); pos += 88;
+            Name("root"); pos += 4; Shorts(-1); pos += 2; Floats(rootX, 0, 0, 0, 0, 0, 0.5f); pos += 88;
             // With childParent 1 the child becomes its own parent, which is one of the damaged
             // inputs the rejection test uses.
             Name("child"); pos += 4; Shorts(childParent); pos += 2; Floats(1, 1, 0, 0, 0, 0, 1); pos += 88;
@@ -172,6 +174,24 @@
             Assert.Equal(new float[] { 0, 1, 4, 1, 0 }, new float[] { markers[1].RegionIndex, markers[1].PermutationIndex, markers[1].X, markers[1].Y, markers[1].Z });
         }
 
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-3f)]
+        [InlineData(-1f)]
+        [InlineData(0.25f)]
+        public void NodesAndMarkersFollowTheRootPosition(float rootX)
+        {
+            GbxModelConverter model = Load(rootX: rootX);
+            CombineMarker[] markers = model.MarkersEx;
+
+            // The root keeps its stored position. The child and both markers hang off node 1, so
+            // they move along X by exactly as much as the root does while Y and Z stay put.
+            Assert.Equal(new float[] { rootX, 0, 0 }, new float[] { model.Nodes[0].X, model.Nodes[0].Y, model.Nodes[0].Z });
+            Assert.Equal(new float[] { rootX + 1, 1, 0 }, new float[] { model.Nodes[1].X, model.Nodes[1].Y, model.Nodes[1].Z });
+            Assert.Equal(new float[] { rootX + 1, 1, 1 }, new float[] { markers[0].X, markers[0].Y, markers[0].Z });
+            Assert.Equal(new float[] { rootX + 2, 1, 0 }, new float[] { markers[1].X, markers[1].Y, markers[1].Z });
+        }
+
         [Fact]
         public void LODPicksGeometriesByRegionAndByPermutationName()
         {
@@ -209,6 +229,19 @@
         }
 
         [Fact]
+        public void SaveObjIgnoresTheRootPosition()
+        {
+            MemoryStream unmoved = new MemoryStream();
+            MemoryStream moved = new MemoryStream();
+            Load().SaveObj(unmoved, new int[] { 0, -1 });
+            Load(rootX: -0.25f).SaveObj(moved, new int[] { 0, -1 });
+
+            // Vertices are written as stored, so moving the skeleton must not change a single
+            // byte of the OBJ output.
+            Assert.Equal(unmoved.ToArray(), moved.ToArray());
+        }
+
+        [Fact]
         public void SaveNodesMarkersWritesNodesThenCombinedMarkers()
         {
             MemoryStream output = new MemoryStream();
@@ -219,6 +252,20 @@
             // each combined marker.
             string expected = "2|root|-1|2\t0\t0|0\t0\t0\t0.5|child|0|3\t1\t0|0\t0\t0\t1|"
                 + "2|rm|1|3\t1\t1|0\t0\t0\t1|mm|1|4\t1\t0|0\t0\t0\t1|";
+            Assert.Equal(expected.Replace("|", Environment.NewLine), Encoding.UTF8.GetString(output.ToArray()));
+        }
+
+        [Fact]
+        public void SaveNodesMarkersWritesShiftedFractionalPositionsWithDots()
+        {
+            MemoryStream output = new MemoryStream();
+            Load(rootX: -0.25f).SaveNodesMarkers(output, 0);
+
+            // A negative, fractional root position reaches every line that depends on it: the
+            // root itself, the child below it and both markers on the child. Each value keeps its
+            // minus sign and uses a dot even under the comma culture.
+            string expected = "2|root|-1|-0.25\t0\t0|0\t0\t0\t0.5|child|0|0.75\t1\t0|0\t0\t0\t1|"
+                + "2|rm|1|0.75\t1\t1|0\t0\t0\t1|mm|1|1.75\t1\t0|0\t0\t0\t1|";
             Assert.Equal(expected.Replace("|", Environment.NewLine), Encoding.UTF8.GetString(output.ToArray()));
         }
 
